In the page-rights wizard, the next level suggested for an object with no right in effect ignores the fallback level that applies to it. A page or command blocked by fallback is offered "no access" again. Contacts and scheduler resources already at no access get no useful suggestion either. The suggestion should be a step away from the level that applies now. With no current right, that is the same suggestion a right at the fallback level would get, even where today's differs. A level outside the known steps should suggest opening access. Then accepting the suggestion really changes something.

The last part of the RightObject constructor chooses a value for newLevel, the level a new right would get. Each object type has its own branch, and each branch treats a null current as a special case with one fixed answer. That answer never looks at parentLevel, although the constructor has settled the fallback level by then. So the suggestion for an object without a current right is a guess about what probably applies, not a step away from what does.

The guess goes wrong in the most ordinary case for this wizard. An administrator opens a page that is closed by default, wants to open it, and finds L00_NoAccess suggested. Take a page with current null and parentLevel 0. The present condition sees the null and sets newLevel to L00_NoAccess, which is probably 0 as well, so accepting the suggestion writes a right that changes nothing. Under the new lines the level compared is 0, which is not 10, and newLevel becomes 10.

Commands have the same flaw. The present condition puts a null current together with ExecuteAccess and suggests NoAccess for both. That suits a command which is allowed by fallback and is wrong for one which is blocked. With current null and a parentLevel equal to NoAccess, today's result is NoAccess; comparing the level that applies gives ExecuteAccess instead, which is the only suggestion that does anything there.

There is also an inconsistency between two descriptions of the same state. The header comment says that an empty list gets a right marked "AUTO" at the fallback level. If a row is built again later and that automatic right arrives as current, the suggestion is stepped from its level, whereas the first build used the fixed answer. The access is identical in both cases, so the suggestion should be too. That gives me the rule: a missing current right counts as a right at parentLevel.

I therefore compute one local, appliedLevel, just before the branches: current.Level when there is a current right, parentLevel otherwise. Every branch then works from that value and none needs its own null case. I declare it with var, so it follows whatever types the two operands have, and both are already used as plain levels in this constructor.

The alternative is to keep each fixed answer and replace it only where it happens to equal parentLevel. That alters fewer results, but it leaves the null case and the real case as two sets of rules that can still disagree. A page with fallback 20 shows this: the fixed answer is L00_NoAccess, while a right at level 20 gets 10. I prefer the single rule and accept that such a page now suggests 10 in both situations. That is a visible difference, and the request covers it.

Teilnehmer needs little. Its comparison with the page enum's L00_NoAccess stays as odd as it is, because the existing comment records it as the way these levels are judged. With a fallback at that level a null current still suggests Show. With an inherited level of Show the present code suggests Show again, and the new comparison suggests Hide, provided Show has a different value from L00_NoAccess, which it almost certainly does.

Kontakt takes more thought, because stepping from the fallback alone would make it worse. Its switch maps NoAccess to NoAccess, so a contact with no right and a closed fallback would lose the WriteAccess suggestion it gets today. The mapping is also useless for a contact that does have a right at NoAccess. I let only WriteAccess lead to ReadAccess, and everything else, NoAccess included, lead to WriteAccess. The swap between reading and writing stays, and a closed contact is offered something that opens it.

Scheduler resources have a quieter version of this. Their switch knows ReadAccess and AccessAllowed, and for NoAccess it assigns nothing, so newLevel keeps whatever it held before, probably 0. Fed with a fallback of NoAccess, that gap would now affect rows without a right as well. The same two-way form closes it: AccessAllowed suggests ReadAccess, anything else suggests AccessAllowed.

Konten is the one type with more than two useful steps. I keep the order: Hide to ShowKonto, ShowKonto to ShowPublicEntries, ShowPublicEntries to ShowAllEntries, and ShowAllEntries back to ShowPublicEntries. With current null and parentLevel equal to ShowKonto, the present code suggests ShowKonto, the level already in force; the new code suggests ShowPublicEntries. With a fallback of Hide the answer remains ShowKonto.

A fallback value need not match a member of the enum for its object type, since it can come from a parent. In a switch without a default such a value would assign nothing, so a row that has a definite suggestion today would lose it. That is why Kontakt, scheduler resources and Konten each end in a plain else that picks the opening step. The same else now also answers a current right with an unknown level, where newLevel was left alone until now.

The constructor's signature does not change. RightsDataProvider builds these rows in two places, passing itself, the object and a filtered list first, and both calls compile as they do now. What differs for them is only the newLevel the finished row carries. LevelEnum is still set in each branch as before, and the start time, newDate, is worked out independently of any of this.

Several comments would become false and have to move with the code. The file header says the suggestion is taken from the current right, the constructor's summary says that current alone steers it, and several branch comments describe what a missing current right leads to. I reword them to speak of the level that applies now and to say where it comes from when current is null.

A test should build rows with current null and check newLevel against parentLevel for every object type, above all a blocked page giving 10 and a blocked command giving ExecuteAccess. It should also check that a null current and a current right at the fallback level give equal suggestions, which is the rule itself. NoAccess as the actual current level for Kontakt and scheduler resources deserves a case each, as does a Konten level outside the enum. The numeric values of the enums still have to be checked, because I infer them from their names.

@@ -5,7 +5,8 @@
  * timeline when the list is empty, gets a new right marked "AUTO" at the fallback level. Rights
  * marked "AUTO" can be reset to that level, and every right added to or removed from the object's
  * list is mirrored into the shared DataProvider.list. Last, it proposes a start time cut to the
- * minute and a suggested next level taken from the current right, per object type.
+ * minute and a suggested next level per object type, stepped from the current right or, when there
+ * is none, from the fallback level.
  */
 using Raldero.Components.Windows;
 using Raldero.Infrastructure;
@@ -76,7 +77,8 @@
                 public string Beschreibung { get; set; }
                 /// <summary>
                 /// rights is edited in place. parent, when given, supplies the fallback level.
-                /// current is the right in effect now and only steers the suggested next level.
+                /// current is the right in effect now and only steers the suggested next level; when
+                /// it is null, the fallback level steers that suggestion instead.
                 /// </summary>
                 public RightObject(RightsDataProvider DataProvider, Objects Obj, List<AccessRights> rights, AccessRights current, AccessRights parent)
                 {
@@ -292,36 +294,36 @@
                     this.newDate = new DateTime(dd.Year, dd.Month, dd.Day, dd.Hour, dd.Minute, 0); //sekunden nullen
 
                     // The rest sets LevelEnum to the enum used for this object's levels and
-                    // suggests the level a new right would get, mostly as a toggle or step from
-                    // the current level.
+                    // suggests the level a new right would get, as a toggle or step from the
+                    // level that applies now.
+                    // Without a current right the fallback level applies, so the step starts
+                    // there, just as it would from an AUTO right at that level.
+                    var appliedLevel = current == null ? parentLevel : current.Level;
                     if (Obj.Objecttype == (int)ObjectTypen.Teilnehmer)
                     {
                         LevelEnum = (AccessLevelTnFilter)AccessLevelTnFilter.Hide;
-                        // Teilnehmer levels are compared with the page enum's L00_NoAccess: no
-                        // current right, or one at that level, suggests Show; any other level
-                        // suggests Hide.
-                        this.newLevel = current == null || current.Level == (int)AccessLevelPage.L00_NoAccess
+                        // Teilnehmer levels are compared with the page enum's L00_NoAccess: that
+                        // level suggests Show; any other level suggests Hide.
+                        this.newLevel = appliedLevel == (int)AccessLevelPage.L00_NoAccess
                             ? (int)AccessLevelTnFilter.Show
                             : (int)AccessLevelTnFilter.Hide;
                     }
                     else if (Obj.Objecttype == (int)ObjectTypen.Page)
                     {
                         LevelEnum = (AccessLevelPage)AccessLevelPage.L00_NoAccess;
-                        // For pages, no current right or one at level 10 suggests L00_NoAccess;
-                        // any other current level suggests 10.
-                        if (current == null)
+                        // A page at level 10 suggests L00_NoAccess; any other level, blocked or
+                        // higher, suggests 10.
+                        if (appliedLevel == 10)
                             this.newLevel = (int)AccessLevelPage.L00_NoAccess;
-                        else if (current.Level == 10)
-                            this.newLevel = (int)AccessLevelPage.L00_NoAccess;
                         else
                             this.newLevel = 10;
                     }
                     else if (Obj.Objecttype == (int)ObjectTypen.Command)
                     {
                         LevelEnum = (AccessLevelCommand)AccessLevelCommand.NoAccess;
-                        // Commands toggle: no current right or ExecuteAccess suggests NoAccess,
-                        // and anything else suggests ExecuteAccess.
-                        if (current == null || current.Level == (int)AccessLevelCommand.ExecuteAccess)
+                        // Commands toggle: ExecuteAccess suggests NoAccess, and anything else
+                        // suggests ExecuteAccess.
+                        if (appliedLevel == (int)AccessLevelCommand.ExecuteAccess)
                             this.newLevel = (int)AccessLevelCommand.NoAccess;
                         else
                             this.newLevel = (int)AccessLevelCommand.ExecuteAccess;
@@ -329,75 +331,36 @@
                     else if (Obj.Objecttype == (int)ObjectTypen.Kontakt)
                     {
                         LevelEnum = (AccessLevelKontakt)AccessLevelKontakt.NoAccess;
-                        if (current == null)
+                        // Kontakt swaps ReadAccess and WriteAccess; NoAccess and any unknown level
+                        // suggest WriteAccess, so a closed Kontakt is offered a way to open it.
+                        if (appliedLevel == (int)AccessLevelKontakt.WriteAccess)
+                            this.newLevel = (int)AccessLevelKontakt.ReadAccess;
+                        else
                             this.newLevel = (int)AccessLevelKontakt.WriteAccess;
-                        else
-                        {
-                            // Kontakt swaps ReadAccess and WriteAccess, and NoAccess stays
-                            // NoAccess; a level not listed leaves newLevel unchanged.
-                            switch (current.Level)
-                            {
-                                case (int)AccessLevelKontakt.ReadAccess:
-                                    this.newLevel = (int)AccessLevelKontakt.WriteAccess;
-                                    break;
-                                case (int)AccessLevelKontakt.NoAccess:
-                                    this.newLevel = (int)AccessLevelKontakt.NoAccess;
-                                    break;
-                                case (int)AccessLevelKontakt.WriteAccess:
-                                    this.newLevel = (int)AccessLevelKontakt.ReadAccess;
-                                    break;
-                            }
-                        }
                     }
                     else if (Obj.Objecttype == (int)ObjectTypen.SchedulerResources)
                     {
                         LevelEnum = (AccessLevelSchedulerResources)AccessLevelSchedulerResources.NoAccess;
-                        if (current == null)
+                        // Scheduler resources swap ReadAccess and AccessAllowed; other levels,
+                        // including NoAccess, suggest AccessAllowed.
+                        if (appliedLevel == (int)AccessLevelSchedulerResources.AccessAllowed)
+                            this.newLevel = (int)AccessLevelSchedulerResources.ReadAccess;
+                        else
                             this.newLevel = (int)AccessLevelSchedulerResources.AccessAllowed;
-                        else
-                        {
-                            // Scheduler resources swap ReadAccess and AccessAllowed; other levels,
-                            // including NoAccess, leave newLevel unchanged.
-                            switch (current.Level)
-                            {
-                                case (int)AccessLevelSchedulerResources.ReadAccess:
-                                    this.newLevel = (int)AccessLevelSchedulerResources.AccessAllowed;
-                                    break;
-
-                                case (int)AccessLevelSchedulerResources.AccessAllowed:
-                                    this.newLevel = (int)AccessLevelSchedulerResources.ReadAccess;
-                                    break;
-
-                            }
-                        }
                     }
                     else if (Obj.Objecttype == (int)ObjectTypen.Konten)
                     {
                         LevelEnum = (AccessLevelKonten)AccessLevelKonten.Hide;
-                        if (current == null)
+                        // Konten steps up from Hide to ShowKonto, ShowPublicEntries and
+                        // ShowAllEntries. From ShowAllEntries it steps back to ShowPublicEntries,
+                        // so repeated changes alternate between the two top levels. An unknown
+                        // level is treated like Hide.
+                        if (appliedLevel == (int)AccessLevelKonten.ShowKonto || appliedLevel == (int)AccessLevelKonten.ShowAllEntries)
+                            this.newLevel = (int)AccessLevelKonten.ShowPublicEntries;
+                        else if (appliedLevel == (int)AccessLevelKonten.ShowPublicEntries)
+                            this.newLevel = (int)AccessLevelKonten.ShowAllEntries;
+                        else
                             this.newLevel = (int)AccessLevelKonten.ShowKonto;
-                        else
-                        {
-                            // Konten steps up from Hide to ShowKonto, ShowPublicEntries and
-                            // ShowAllEntries. From ShowAllEntries it steps back to
-                            // ShowPublicEntries, so repeated changes alternate between the two top
-                            // levels.
-                            switch (current.Level)
-                            {
-                                case (int)AccessLevelKonten.Hide:
-                                    this.newLevel = (int)AccessLevelKonten.ShowKonto;
-                                    break;
-                                case (int)AccessLevelKonten.ShowKonto:
-                                    this.newLevel = (int)AccessLevelKonten.ShowPublicEntries;
-                                    break;
-                                case (int)AccessLevelKonten.ShowPublicEntries:
-                                    this.newLevel = (int)AccessLevelKonten.ShowAllEntries;
-                                    break;
-                                case (int)AccessLevelKonten.ShowAllEntries:
-                                    this.newLevel = (int)AccessLevelKonten.ShowPublicEntries;
-                                    break;
-                            }
-                        }
                     }
                 }
             }
